If the first page of comments cannot be loaded, the comment screen is dead. Nothing but the back button works, and the thread stays empty until the user leaves and opens it again. A failed first load should leave a working screen, where likes can be opened, a comment can be posted, and the first page is tried again when the user scrolls or returns to the screen. Likewise, when a later page arrives but its commenters cannot be looked up, that page must not be skipped: the next attempt should ask for it again.

The trouble starts in OnCreate. It does its own fetch of the first page, once for a story and once for a photo, and then its own lookup of the commenters. Each of those three network calls sits in a try whose WebException handler is a bare return. The comment in the story branch states the result: OnCreate ends before the adapter and the scroll, like and post handlers are set, so only the back button works. One dropped request while the screen opens therefore costs the user the whole screen, and nothing on it can start a second attempt.

The same method has a second, harsher way to fail. After the lookup it reads UserInfoList.users straight away for every comment. The later loading path, getMoreComments, is more careful: it treats a failed lookup as something it can return from. A lookup result without users in OnCreate would instead throw a NullReferenceException out of an async void method, which probably ends the app.

The two paths are close to being the same code. getMoreComments(true) already fetches the first 50 comments for either kind of object, resolves the commenters, puts the list in this.comments and builds a new adapter. OnCreate does exactly that by hand. The difference that hurts is what a failure means: getMoreComments clears getting and returns to its caller, while OnCreate returns out of the setup itself.

So the natural fix is to let OnCreate stop loading by itself. It puts an empty list and its adapter on the view, sets getting, and awaits getMoreComments(true). Whatever happens to the request, control comes back to OnCreate and the rest of the setup runs. I prefer this to replacing each return with a flag, because that would keep two copies of the loading code, and the missing users check shows how such copies drift apart.

I also considered wiring every handler before the first request goes out. That would let a user post while the first page is still loading, and the two replace loads could then finish in either order, with the older answer landing last. Awaiting the load in the place where the fetch stands today avoids that question and keeps the order of a successful opening as it is.

A working screen still needs a way to get its comments. The scroll handler always passes false, which means following newerCommentURL, and after a failed first load that field has never been set. I need to know whether a first page has ever arrived, and I keep that in a separate boolean, firstPageLoaded. Testing newerCommentURL for null would be shorter, but the server might legitimately send no newer URL with a short thread, and then a good list would be reloaded over and over.

With that flag the scroll handler asks for getMoreComments(!this.firstPageLoaded). An empty list can hardly be scrolled, though the comment above the handler puts the threshold at Count - 2, so the handler probably passes it as soon as it is attached or the view is laid out again. I do not want to depend on that alone, so OnRestart also tries again when no first page has arrived and no load is running. Because OnCreate sets getting before its await, a user who leaves and returns during a slow opening does not start a second request.

There is a related loss in the append path. Both branches of getMoreComments store commentlist.newerCommentURL as soon as the page arrives, before the commenters are looked up. If the lookup then fails, the page is thrown away but the position has already moved past it. For the user this is worse than an error, since the thread simply has a hole in it.

Take an append where newerCommentURL is "page2" and the answer carries "page3" as its newer URL. Today the field becomes "page3", a WebException in the lookup ends the call, and the next scroll asks for "page3", so the comments of "page2" never appear. With the new lines "page3" waits in the local nextNewerURL, the failed lookup leaves the field at "page2", and the next scroll fetches the same page again. The price is that a lookup which keeps failing repeats its page fetch on later scrolls, which I find right for data the user has not yet seen.

For the opening case, take a story, so commentObject is 1, and let the first request throw a WebException. Today comments and adapter are both still null and OnCreate is over. With the new lines comments is an empty list, the adapter on the view has zero rows, firstPageLoaded is false, getting is false again, and setup goes on. The next scroll event or return to the screen then calls getMoreComments(true) instead of following a URL that does not exist.

Empty pages need care, because they are not failures. Today an empty page saves the newer URL and ends the call without touching the list, and I keep that: the shared check after the two branches records the position and returns. When the empty page is a first page it also sets firstPageLoaded, so a thread without comments counts as loaded and later scrolls follow the newer URL, as they do now. The old test for list being null can never be true, since list has just been constructed; what can be null is commentlist.comments, and the constructor would throw on it. I test that before building the list and treat it as a failed load, because a failed request probably yields such a result, just as the existing comment says of users.

The older URL needs a decision as well. OnCreate is the only one of the two paths that stores olderCommentURL, so getMoreComments has to take that over. It stores it for any first page and leaves it alone on an append. The field is public, so one small difference is worth naming: the reload after a successful post now refreshes it too, which matches the list that is then on screen.

The code that opens this screen does so by starting an Intent for CommentActivity, and no extra is renamed, added or read differently, so those callers are unaffected. getMoreComments keeps its signature and its meaning for true and false. The choice between the story and photo adapter arguments moves into one small method, ShowComments, because both the empty start and every replace need it. A few comments also have to change, above all the one saying that OnCreate may return early.

Tests should pin four things, for stories and for photos. A first load that throws leaves an empty list with working controls, and the next trigger requests the first 50 again. An answer without users, or without comments, behaves like that failure. An append whose lookup fails leaves newerCommentURL where it was, while a successful or empty page moves it. And an empty first page is not requested a second time as though it had failed.

@@ -1,10 +1,11 @@
 /*
  * Shows the comment thread of a feed story or a photo, fills in each commenter's profile details,
  * lets the user post a comment and loads more pages while scrolling. OnCreate reads the intent
- * extras and fetches the first page of 50 comments through NewsFeedUpdater. It resolves commenters
- * through UserInfoGetter and hands the list to CommentAdapter. getMoreComments repeats that
- * fetch-and-resolve path, either appending the next page when the scroll handler asks (guarded by
- * the getting flag) or rebuilding the whole list after a successful post. CommentAdapter renders
+ * extras, shows an empty list and asks getMoreComments for the first page. getMoreComments fetches
+ * a page through NewsFeedUpdater and resolves its commenters through UserInfoGetter. It either
+ * appends the next page when the scroll handler asks (guarded by the getting flag) or builds the
+ * whole list from the first 50 comments: on opening, after a successful post, and again later if
+ * the first load failed. A failed load leaves list and paging as they were. CommentAdapter renders
  * each Comment with a relative post time, and bnLoader loads a circular picture in the background
  * with a gender-based default.
  */
@@ -39,14 +40,19 @@
         private List<Comment> comments;
         private CommentAdapter adapter;
         /// <summary>
-        /// True while a scroll-triggered page load is running, so the many Scroll events of one
-        /// fling start only one request.
+        /// True while the first load, a scroll-triggered load or a retry is running, so the many
+        /// Scroll events of one fling start only one request.
         /// </summary>
         private bool getting;
-
-        /// <summary>
-        /// Overwritten by every page fetched, including a replace reload, so each append asks for
-        /// the page after the last one received.
+        /// <summary>
+        /// True once a first page has arrived, even an empty one. Until then there is no newer page
+        /// to follow, and the scroll handler and OnRestart ask for the first page again.
+        /// </summary>
+        private bool firstPageLoaded;
+
+        /// <summary>
+        /// Moved by every page that is shown or comes back empty, including a replace reload. A
+        /// page whose load fails part way leaves it alone, so the next append asks for it again.
         /// </summary>
         public string newerCommentURL; //Request URL used to get newer posts
         public string olderCommentURL; //Request URL used to get older posts
@@ -70,6 +76,21 @@
         /// forwarded to LikeListActivity when the like count is tapped.
         /// </summary>
         private List<string> LikerList;
+
+        /// <summary>
+        /// Tries the first page again when the user returns to a screen whose first load failed.
+        /// </summary>
+        protected override async void OnRestart()
+        {
+            base.OnRestart();
+
+            // getting is still set if the load started by OnCreate or by a scroll is running.
+            if (!this.firstPageLoaded && !this.getting)
+            {
+                this.getting = true;
+                await this.getMoreComments(true);
+            }
+        }
 
         /// <summary>
         /// Overrides the back button. Fires to Finish the activity.
@@ -116,8 +137,8 @@
                 this.photoID = int.Parse(this.Intent.GetStringExtra("PhotoID"));
             }
 
-            // The back button is wired before any network call, so it still works if loading later
-            // fails and OnCreate returns early.
+            // The back button is wired before any network call, so it already works while the first
+            // page is loading.
             BackButton.Click += (sender, e) =>
                 {
                     this.Finish();
@@ -151,136 +172,13 @@
             Button PostButton = this.FindViewById<Button>(Resource.Id.PostButton);
             EditText InputArea = this.FindViewById<EditText>(Resource.Id.InputArea);
 
-            // Both branches do the same work with different result types: fill this.comments from
-            // the first page and record the paging URLs.
-            if (this.commentObject == 1)
-            {
-                NewsFeedUpdater nwf = new NewsFeedUpdater();
-                
-                FanFeedCommentListHandlerResult commentlist;
-                try
-                {
-                    // A WebException here ends OnCreate before the adapter, the scroll, like and
-                    // post handlers are set, leaving an empty screen where only the back button
-                    // works.
-                    commentlist = await nwf.getStoryCommentList(this.commentListURL, 50, MainActivity.authentication);
-                }
-                catch (WebException)
-                {
-                    return;
-                }
-
-                var Commentlist = new List<FanFeedCommentSummary>(commentlist.comments);
-                this.newerCommentURL = commentlist.newerCommentURL;
-                this.olderCommentURL = commentlist.olderCommentURL;
-                this.comments = new List<Comment>(Commentlist.Count);
-
-                for (int i = 0; i < Commentlist.Count; ++i)
-                {
-                    this.comments.Add(new Comment());
-                    this.comments[i].UserNumber = Commentlist[i].author;
-                    // Story comment IDs are cast to int, while photo comment IDs are assigned
-                    // directly.
-                    this.comments[i].CommentID = (int)Commentlist[i].commentID;
-                    this.comments[i].CommentText = Commentlist[i].commentText;
-                    this.comments[i].PostTime = Commentlist[i].commentDate;
-                }
-
-                // When the server marks the page as sorted toward older items, the page is
-                // reversed before display. Pages marked otherwise keep the server's order.
-                if (commentlist.commentSortDirectionValue == Velsavo.NewAndroidApp.ListSortDirection.Older)
-                {
-                    this.comments.Reverse();
-                }
-            }
-            else
-            {
-                NewsFeedUpdater nwf = new NewsFeedUpdater();
-                
-                PhotoCommentListHandlerResult commentlist;
-                try
-                {
-                    // Photos are fetched by attachment ID rather than by a URL from the intent.
-                    commentlist = await nwf.getCommentList(this.attachmentID, 50,  MainActivity.authentication);
-                }
-                catch (WebException)
-                {
-                    return;
-                }
-
-                var Commentlist = new List<PhotoCommentSummary>(commentlist.comments);
-                this.newerCommentURL = commentlist.newerCommentURL;
-                this.olderCommentURL = commentlist.olderCommentURL;
-                this.comments = new List<Comment>(Commentlist.Count);
-
-                for (int i = 0; i < Commentlist.Count; ++i)
-                {
-                    this.comments.Add(new Comment());
-                    this.comments[i].UserNumber = Commentlist[i].author;
-                    this.comments[i].CommentID = Commentlist[i].commentID;
-                    this.comments[i].CommentText = Commentlist[i].commentText;
-                    this.comments[i].PostTime = Commentlist[i].commentDate;
-                }
-
-                if (commentlist.commentSortDirectionValue == Velsavo.NewAndroidApp.ListSortDirection.Older)
-                {
-                    this.comments.Reverse();
-                }
-            }
-
-            // Prepare for the UserInfoGetter
-            List<string> ListOfUserNumbers = new List<string>(this.comments.Count);
-            // One string per comment, so a user with several comments on the page appears several
-            // times in the request.
-            for (int i = 0; i < this.comments.Count; ++i)
-            {
-                ListOfUserNumbers.Add(this.comments[i].UserNumber.ToString());
-            }
-
-            // Acquire comment owners information.
-            if (this.comments.Count > 0)
-            {
-                // An empty thread skips the lookup, leaving comments empty and the adapter with no
-                // rows.
-                UserInfoGetter UIG = new UserInfoGetter();
-
-                UserInfoHandlerResult UserInfoList;
-                try
-                {
-                    UserInfoList = await UIG.GetUserInfo(ListOfUserNumbers, MainActivity.authentication);
-                }
-                catch (WebException)
-                {
-                    return;
-                }
-
-                // Each comment's UserNumber is the key into the returned users, so the response
-                // must contain every requested commenter.
-                for (int i = 0; i < this.comments.Count; ++i)
-                {
-                    this.comments[i].UserName = UserInfoList.users[this.comments[i].UserNumber].name;
-                    this.comments[i].UserImage = UserInfoList.users[this.comments[i].UserNumber].profilePhotos[80];
-                    this.comments[i].gender = UserInfoList.users[this.comments[i].UserNumber].gender;
-                    this.comments[i].PowerLevel = UserInfoList.users[this.comments[i].UserNumber].powerLevel;
-                    this.comments[i].FirstName = UserInfoList.users[this.comments[i].UserNumber].firstName;
-                    this.comments[i].LastName = UserInfoList.users[this.comments[i].UserNumber].lastName;
-                }
-            }
-
-            // Populate the main view.
-            if (this.commentObject == 1)
-            {
-                // Stories pass no liker list and forStory true, and photos pass LikerList. The
-                // adapter keeps a reference to this.comments, which is why an append later needs
-                // only NotifyDataSetChanged.
-                this.adapter = new CommentAdapter(this, this.comments, this.numOfLike, this.numOfComment, null, true);
-            }
-            else
-            {
-                this.adapter = new CommentAdapter(this, this.comments, this.numOfLike, this.numOfComment, this.LikerList, false);
-            }
-
-            this.CommentListView.Adapter = this.adapter;
+            // Start with an empty list, so there is always a list and an adapter to work with.
+            this.comments = new List<Comment>();
+            this.ShowComments();
+
+            // A failed load comes back here like a good one, so the handlers below are always set.
+            this.getting = true;
+            await this.getMoreComments(true);
 
             // Example: with 50 rows, once the last visible row index reaches 48 (Count - 2), the
             // next page is requested.
@@ -293,10 +191,10 @@
                         {
                             // The getting flag makes sure this will not be fired multiple times.
                             this.getting = true;
-                            // Passing false appends the page after newerCommentURL.
-                            // getMoreComments clears getting on every exit path, including
-                            // failures and empty pages.
-                            await this.getMoreComments(false);
+                            // Appends the page after newerCommentURL, or asks for the first page
+                            // again if none has arrived yet. getMoreComments clears getting on
+                            // every exit path, including failures and empty pages.
+                            await this.getMoreComments(!this.firstPageLoaded);
                         }
                     }
                 };
@@ -427,6 +325,9 @@
             // info and either appends or replaces, and every exit clears getting.
             NewsFeedUpdater nwf = new NewsFeedUpdater();
             List<Comment> newerComments;
+            // The paging URLs of this page, saved only once the page is known to be complete.
+            string nextNewerURL;
+            string nextOlderURL;
             
             if (this.commentObject == 1)
             {
@@ -450,18 +351,17 @@
                     return;
                 }
 
+                // A result without comments counts as a failed load.
+                if (commentlist.comments == null)
+                {
+                    this.getting = false;
+                    return;
+                }
+
                 var list = new List<FanFeedCommentSummary>(commentlist.comments);
                 newerComments = new List<Comment>(list.Count);
-                // The newer URL is saved before the empty check, so even an empty page moves the
-                // cursor that the next scroll will use.
-                this.newerCommentURL = commentlist.newerCommentURL;
-                // An empty page ends the call without touching the list or adapter. With replace,
-                // the old list stays on screen.
-                if (list == null || list.Count == 0)
-                {
-                    this.getting = false;
-                    return;
-                }
+                nextNewerURL = commentlist.newerCommentURL;
+                nextOlderURL = commentlist.olderCommentURL;
                 // Example: a page of 3 story comments becomes 3 Comment objects at indexes 0 to 2,
                 // which are reversed if the page is marked as sorted toward older items.
                 for (int i = 0; i < list.Count; ++i)
@@ -502,14 +402,16 @@
                 }
 
 
+                if (commentlist.comments == null)
+                {
+                    this.getting = false;
+                    return;
+                }
+
                 var list = new List<PhotoCommentSummary>(commentlist.comments);
                 newerComments = new List<Comment>(list.Count);
-                this.newerCommentURL = commentlist.newerCommentURL;
-                if (list == null || list.Count == 0)
-                {
-                    this.getting = false;
-                    return;
-                }
+                nextNewerURL = commentlist.newerCommentURL;
+                nextOlderURL = commentlist.olderCommentURL;
                 for (int i = 0; i < list.Count; ++i)
                 {
                     newerComments.Add(new Comment());
@@ -523,6 +425,15 @@
                 {
                     newerComments.Reverse();
                 }
+            }
+
+            // An empty page moves the paging position but leaves the list and adapter alone. With
+            // replace, the old list stays on screen.
+            if (newerComments.Count == 0)
+            {
+                this.SavePaging(replace, nextNewerURL, nextOlderURL);
+                this.getting = false;
+                return;
             }
 
             // Prepare for the UserInfoGetter.
@@ -577,24 +488,51 @@
             else
             {
                 // The new list object is not seen by the old adapter, so a new adapter is built
-                // with the same story or photo arguments as OnCreate and set on the view.
+                // and set on the view.
                 this.comments = newerComments;
-
-                if (this.commentObject == 1)
-                {
-                    this.adapter = new CommentAdapter(this, this.comments, this.numOfLike, this.numOfComment, null, true);
-                }
-                else
-                {
-                    this.adapter = new CommentAdapter(this, this.comments, this.numOfLike, this.numOfComment, this.LikerList, false);
-                }
-
-                this.CommentListView.Adapter = this.adapter;
-            }
-
-            // Reached only after a non-empty page whose users all resolved. This releases the
-            // scroll guard.
+                this.ShowComments();
+            }
+
+            // Reached only after a non-empty page whose users all resolved. This moves the paging
+            // position past the page and releases the scroll guard.
+            this.SavePaging(replace, nextNewerURL, nextOlderURL);
             this.getting = false;
+        }
+
+        /// <summary>
+        /// Records where paging goes on after a page that loaded completely.
+        /// </summary>
+        /// <param name="firstPage">Whether the page was the first one of the thread.</param>
+        /// <param name="newerURL">Request URL of the page after it.</param>
+        /// <param name="olderURL">Request URL of the page before it.</param>
+        private void SavePaging(bool firstPage, string newerURL, string olderURL)
+        {
+            this.newerCommentURL = newerURL;
+            if (firstPage)
+            {
+                // An appended page does not change what lies before the first one.
+                this.olderCommentURL = olderURL;
+                this.firstPageLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new adapter around this.comments and sets it on the list view.
+        /// </summary>
+        private void ShowComments()
+        {
+            // Stories pass no liker list and forStory true, and photos pass LikerList. The adapter
+            // keeps a reference to this.comments, so an append needs only NotifyDataSetChanged.
+            if (this.commentObject == 1)
+            {
+                this.adapter = new CommentAdapter(this, this.comments, this.numOfLike, this.numOfComment, null, true);
+            }
+            else
+            {
+                this.adapter = new CommentAdapter(this, this.comments, this.numOfLike, this.numOfComment, this.LikerList, false);
+            }
+
+            this.CommentListView.Adapter = this.adapter;
         }
     }
     /// <summary>
